The roof ivy lattice only comes out right for a wide roof whose ribs run in ascending order and stand well apart. A very narrow roof, or a cluster with a rib index outside the list, stops the build with an exception. On narrow roofs the drooping runs bunch up or start outside the roof. Ribs listed in descending order or set close together get runs that overshoot or double back. RoofVines should cope with all of these, and leave a roof with no ribs or no width bare. Wide roofs with well-spaced ascending ribs must look exactly as they do today.

RoofVines takes a half width w, a list of rib positions and a list of clusters, and trusts all three completely. It is decoration, so a strange roof should at worst get a modest lattice. Today a slightly odd input either throws halfway through or puts ivy where there is no roof. I want the method to define what it does for those shapes itself, without each caller having to learn its hidden limits.

The first limit is in the strands. The loop runs from -w + 0.4 to w - 0.4 in steps of 0.5. With w at 0.3 it starts at 0.1 and must stay at or below -0.1, so the strand gets no points. An empty strand still goes into crown, and the first cluster on that rib reads near[0] and throws an ArgumentOutOfRangeException. With w at 0.5 there is a single point at -0.1, which is no path for a tube.

I compute one value, edge, as the larger of w - 0.4 and half of w, and a step that is the smaller of 0.5 and edge. For w at 0.3, edge and step are both 0.15, so the strand has at least the points -0.15 and 0. Since the step is never longer than edge, the centre is always reached and every strand has two points or more. I prefer this to a special case after the loop that patches in points, because one loop then covers every width.

For w at or below zero, or an empty rib list, there is nothing to grow along, so I return before anything is built. Today an empty rib list with no clusters still reaches the final Build call with empty buffers. After the change no lattice object is made in that case. That is a visible difference for anyone looking the object up by name, though an object with nothing in it is hardly useful to find.

The second limit is the rib index. The comment in the cluster loop says it must be valid for crown, but nothing enforces that. With ribs at 0, 6 and 12 and a cluster carrying index 3, crown[rib] throws. The call in the forest code passes runningBayZ and roundCentres as two separate values, so a change to how one is computed can probably leave the two out of step.

I considered simply skipping such a cluster. But its leaves are probably built elsewhere, and dropping the hang would leave them floating under the roof. Clamping the index is no better, since it picks an end rib regardless of where the cluster is. The tip position is right there, so I pick the rib whose z is closest to it. For a tip at z 11 in the example that is index 2, the rib at 12. A valid index is always honoured, even when another rib happens to be nearer.

The third limit is the spread of the drooping runs. Their starts are interpolated between -w + 3 and w - 3. At w equal to 3 both bounds are zero, so every run starts at the centre. Below 3 the bounds swap over, and at w equal to 1 they are 2 and -2, both outside a roof that only reaches 1 to each side. The far end then moves by up to 2 more.

I replace the bounds with a reach that is the larger of w - 3 and the smaller of 1 and half of w. At w equal to 1 this gives 0.5, so starts lie within half a unit of the centre, and the far end is clamped to edge, which is 0.6 there. The formula meets the old one at w equal to 4, so there is no jump between the two regimes. A plain switch at 3 would keep the bunching at 3 itself and jump in layout just below it.

The fourth limit is rib order and spacing. Run ends are placed at ribZ[r] + 0.5 and ribZ[r + 1] - 0.5, which assumes the next rib is further along z and more than 1 away. For ribs at 10 and then 4, the run goes from 10.5 to 3.5 and overshoots both ribs. For ribs at 0 and 0.6 it goes from 0.5 back to 0.1. The comment about ends stopping 0.5 short is untrue in both cases.

I take the signed gap and use a quarter of it, clamped between -0.5 and 0.5, as the inset. The descending pair then runs from 9.5 to 4.5, and the close pair from 0.15 to 0.45. A quarter is better than half, because half would put both ends at the same z whenever the gap is below 1. Sorting the ribs would also cure the order, but clusters refer to ribs by index, so every index would need remapping. Two ribs at the same z leave nothing to span, and I skip the runs between them.

Close ribs raise one more question, the sag. The full style.droop on a run 0.3 long would make a hairpin, so for gaps below 2 I scale it by half the gap. The 0.6 gap gets 0.3 of the droop. From a gap of 2 upwards the factor is 1 and the inset is 0.5, so both match today's values.

The existing look depends on the random sequence, so I keep every draw in its place: one phase per rib, then two draws per run. For w at 20, edge is 19.6, the step 0.5 and the reach 17. The far end can get no further than 19, so the clamp never acts. Only coinciding ribs skip draws, which shifts the layout of later gaps for that input alone. If the forest code's rib list turns out to be descending, its runs will move between the ribs; that is the intended correction, but I should check it before judging the scene.

A test should compare the lattice vertices before and after for a half width of 20 with ascending ribs 6 apart, and expect them to be equal. It should then run a half width of 0.3 with one cluster, and an out-of-range index both negative and too large, and expect no exception. Ribs at 10 and 4 should give the same span between ribs as 4 and 10, up to direction. For a half width of 1, the centre lines of the runs should stay within 0.6 of the middle.

I leave the signature and the style values alone, so the existing call compiles as it is. The summary gains the new rules, because a caller needs to know that order and spacing are free and that a bare roof is a legitimate result. The comment demanding a valid index goes away, since it stops being true.

@@ -539,10 +539,20 @@
         }
 
         /// <summary>Ivy strands waving along each roof rib, hangs from each cluster to its rib's strand,
-        ///          and drooping runs between neighbouring ribs.</summary>
+        ///          and drooping runs between neighbouring ribs. Ribs may be listed in either direction
+        ///          and at any spacing. A cluster whose rib index is out of range hangs from the rib
+        ///          nearest to it, and a roof without ribs or width gets no lattice.</summary>
         void RoofVines(Transform root, float height, float w, float bottom,
             IList<float> ribZ, List<(Vector3 tip, int rib)> clusters, VineStyle style)
         {
+            // Vines need at least one rib and some width to grow along, so anything less leaves the
+            // roof bare.
+            if (ribZ.Count == 0 || w <= 0f) return;
+            // edge is how far from the centre a vine may reach. It stops 0.4 short of the roof's
+            // side, or at half of w when the roof is too narrow for that margin.
+            float edge = Mathf.Max(w - 0.4f, w * 0.5f);
+            // A step never longer than edge gives every strand at least two points.
+            float step = Mathf.Min(0.5f, edge);
             // Seeding from style.seed makes the same style give the same lattice every time.
             var rng = new System.Random(style.seed);
             var tubes = new Tubes();
@@ -552,9 +562,10 @@
             {
                 var strand = new List<Vector3>();
                 float phase = (float)rng.NextDouble() * 6.28f;
-                // One strand per rib, sampled every 0.5 across the width. The wave moves each
-                // point around the rib on an ellipse, 0.6 high and 0.72 deep.
-                for (float x = -w + 0.4f; x <= w - 0.4f; x += 0.5f)
+                // One strand per rib, sampled every 0.5 across the width, or more finely when edge
+                // is shorter than that. The wave moves each point around the rib on an ellipse,
+                // 0.6 high and 0.72 deep.
+                for (float x = -edge; x <= edge; x += step)
                 {
                     float wave = Mathf.Sin(x * 0.45f + phase) * 1.7f;
                     strand.Add(new Vector3(x, crownY + 0.6f * Mathf.Cos(wave), ribZ[r] + 0.72f * Mathf.Sin(wave)));
@@ -565,9 +576,11 @@
             // Each hang runs from its cluster to the nearest point of its rib's strand.
             foreach (var (vine, rib) in clusters)
             {
+                // An index outside the list falls back to the rib nearest the cluster, so the
+                // cluster is never left without a hang.
+                int holder = rib >= 0 && rib < crown.Count ? rib : NearestVineRib(ribZ, vine.z);
                 // A linear search finds the strand point nearest the cluster by squared distance.
-                // The rib index must be a valid index into crown.
-                var near = crown[rib]; Vector3 best = near[0]; float bestGap = float.MaxValue;
+                var near = crown[holder]; Vector3 best = near[0]; float bestGap = float.MaxValue;
                 foreach (var q in near) { float g = (q - vine).sqrMagnitude; if (g < bestGap) { bestGap = g; best = q; } }
                 // The hang bends at its midpoint, raised 0.15.
                 var elbow = Vector3.Lerp(best, vine, 0.5f) + Vector3.up * 0.15f;
@@ -575,29 +588,53 @@
             }
             // Drooping runs between neighbouring ribs.
             int runs = Mathf.Max(2, Mathf.RoundToInt(w * 2 * style.density));
+            // Run starts keep 3 away from the roof's sides. A roof too narrow for that still spreads
+            // them, by 1 or half of w to each side, whichever is less.
+            float reach = Mathf.Max(w - 3f, Mathf.Min(1f, w * 0.5f));
             for (int r = 0; r + 1 < ribZ.Count; r++)
+            {
+                // The gap is negative when the ribs are listed from high z to low.
+                float gap = ribZ[r + 1] - ribZ[r];
+                // Two ribs in the same place leave nothing to span.
+                if (Mathf.Approximately(gap, 0f)) continue;
+                // Run ends stop 0.5 short of each rib, or a quarter of the gap when that is less.
+                // The inset has the sign of the gap, so both ends always lie between the ribs.
+                float inset = Mathf.Clamp(gap * 0.25f, -0.5f, 0.5f);
+                // Ribs closer than 2 get a proportionally smaller sag, so that a short run does
+                // not fold into a hairpin.
+                float droop = style.droop * Mathf.Clamp01(Mathf.Abs(gap) * 0.5f);
                 for (int i = 0; i < runs; i++)
                 {
-                    // Each run starts in its own slot between -w+3 and w-3, jittered by up to 0.6
-                    // of a slot. The far end shifts by up to ±2.
-                    float x = Mathf.Lerp(-w + 3f, w - 3f, (i + (float)rng.NextDouble() * 0.6f) / runs);
-                    float x1 = x + ((float)rng.NextDouble() - 0.5f) * 4f;
-                    // Run ends stop 0.5 short of each rib.
-                    var a = new Vector3(x, crownY + 0.45f, ribZ[r] + 0.5f);
-                    var b = new Vector3(x1, crownY + 0.45f, ribZ[r + 1] - 0.5f);
+                    // Each run starts in its own slot between -reach and reach, jittered by up to
+                    // 0.6 of a slot. The far end shifts by up to ±2 but stays within edge.
+                    float x = Mathf.Lerp(-reach, reach, (i + (float)rng.NextDouble() * 0.6f) / runs);
+                    float x1 = Mathf.Clamp(x + ((float)rng.NextDouble() - 0.5f) * 4f, -edge, edge);
+                    var a = new Vector3(x, crownY + 0.45f, ribZ[r] + inset);
+                    var b = new Vector3(x1, crownY + 0.45f, ribZ[r + 1] - inset);
                     var run = new List<Vector3>();
                     for (int s = 0; s <= 16; s++)
                     {
                         float u = s / 16f;
                         var p = Vector3.Lerp(a, b, u);
                         // 4u(1-u) is 0 at both ends and 1 at u = 0.5, so the sag at the middle
-                        // equals style.droop.
-                        p.y -= style.droop * 4f * u * (1 - u);
+                        // equals droop.
+                        p.y -= droop * 4f * u * (1 - u);
                         run.Add(p);
                     }
                     tubes.Add(run, 0.11f, -1, 6);
                 }
+            }
             Build(Piece("GroveIvyLattice"), root, tubes.vertices, tubes.triangles, Bronze);
+        }
+
+        /// <summary>The index of the rib whose z lies closest to the given one. Needs at least one rib.</summary>
+        static int NearestVineRib(IList<float> ribZ, float z)
+        {
+            int nearest = 0;
+            // The strict comparison keeps the earlier rib when two are equally far away.
+            for (int r = 1; r < ribZ.Count; r++)
+                if (Mathf.Abs(ribZ[r] - z) < Mathf.Abs(ribZ[nearest] - z)) nearest = r;
+            return nearest;
         }
     }
 }
